The recommendation list works out how many pages it has only while building its summary text, so the window can learn the total only by reading it out of that text. Callers should be able to ask for the number of pages directly, and to jump straight to the last page, being told whether the page changed. The summary text must stay exactly as it is.

The page total exists today only inside the summary string. The code tests list.Count % everypageshownum, then formats either list.Count / everypageshownum or that quotient plus one into the "推荐{0}个({1}/{2})" text. The number is never kept or returned, so a caller that wants it has to parse the text or repeat the arithmetic. The main window already shows getpage() + 1 as its page number and passes a page to setpage, but it has no direct way to learn the highest page that makes sense.

I want the count to live in one public method, totalpage, with the summary calling it. Adding the method while leaving the two formatting branches alone would leave two copies of the rounding rule that could drift apart. Storing the count in a field would be worse, because it would have to be refreshed whenever the list is refilled, whereas computing it from list.Count and everypageshownum is cheap and always current. On top of it I add lastpage, which moves to the final page and returns a bool, since the window already tests the results of nextpage, frontpage and setpage in the same manner.

The rounding becomes (list.Count + everypageshownum - 1) / everypageshownum. With 25 names and a page size of 10, the present code finds a remainder of 5 and prints 25 / 10 + 1, which is 3; the new expression is 34 / 10, also 3. With 20 names the present code takes the even branch and prints 2, and the new expression gives 29 / 10, again 2. On the first page the 25-name summary therefore reads 推荐25个(1/3) both before and after.

An empty list is the case to be careful with. totalpage returns 0 before dividing, so asking for the count before any results exist is safe even if the page size were zero. lastpage then computes a target of -1, finds that showpage is not below it, and returns false without touching the page, so the index cannot go negative. With 25 names on page index 0 it moves to index 2 and returns true; a second call returns false because nothing changes. For a non-empty list a positive page size is still required, exactly as the comment on everypageshownum says. That comment names showatpage as the place that divides, which stops being accurate, so it should name totalpage instead.

Tests should pin the counts for 0, 1, 10, 11, 20 and 25 names at a page size of 10, and check that the summary text is the same as now for an even and an uneven total. For lastpage they should cover the move, the repeated call and the empty list, reading getpage() after each. A button for it in the window is a separate matter; existing callers need no change.

@@ -26,7 +26,7 @@
         /// </summary>
         private System.Collections.Generic.List<selectname> list = new System.Collections.Generic.List<selectname>();//综合的列表信息
         /// <summary>
-        /// Page size set by the constructor; showatpage divides by it when the list is not empty,
+        /// Page size set by the constructor; totalpage divides by it when the list is not empty,
         /// so callers pass a positive count.
         /// </summary>
         private int everypageshownum = 0;//每页的显示数量
@@ -257,16 +257,7 @@
             }
             else
             {
-                // The page count is rounded up: 25 names at 10 per page gives 3 pages, and 20
-                // gives 2.
-                if (list.Count % everypageshownum == 0)
-                {
-                    sb.AppendFormat("推荐{0}个({1}/{2})", list.Count, showpage + 1, list.Count / everypageshownum);
-                }
-                else
-                {
-                    sb.AppendFormat("推荐{0}个({1}/{2})", list.Count, showpage + 1, list.Count / everypageshownum + 1);
-                }
+                sb.AppendFormat("推荐{0}个({1}/{2})", list.Count, showpage + 1, totalpage());
             }
             return sb.ToString();
         }
@@ -298,6 +289,25 @@
             if (page >= 0 && list.Count > page * everypageshownum)
             {
                 this.showpage = page;
+                return true;
+            }
+            return false;
+        }
+        public int totalpage()
+        {//得到总的页数
+            // An empty list has no pages. Otherwise the count is rounded up: 25 names at 10 per
+            // page gives 3 pages, and 20 gives 2.
+            if (list.Count == 0) return 0;
+            return (list.Count + everypageshownum - 1) / everypageshownum;
+        }
+        public bool lastpage()
+        {//跳到最后一页
+            // Returns false when the last page is already shown. For an empty list the target is
+            // -1, so the page stays where it is.
+            int target = totalpage() - 1;
+            if (showpage < target)
+            {
+                showpage = target;
                 return true;
             }
             return false;
